When a Pix registration gets no answer from the bank, or a server error, the document only records a failure. The charge may exist there, but its txid is lost, so registering again can leave the payer with two charges. We want such a registration looked up by its txid: if the bank has the charge, the document is filled in as registered and keeps that response; if not, an extra error line states the txid. An attempt should also keep one txid throughout, and an unauthorized answer, in registration or query, should renew the token only once before being reported.

The weak point is in RegistrarPix. It generates a txid with ObterNovoGuid, puts it in the path of a PUT, stores the response content in JsonRetornoApi and passes the converted response on. The txid lives only in the local variable guid. According to the summary of PreencherDadosDaResposta, TxIdPix is filled from the bank's own answer on success. If that answer never arrives, nothing on the document says which txid was attempted.

That matters because a PUT can take effect even when its response is lost. RestSharp gives StatusCode 0 when no HTTP response arrives, and a 5xx often comes from something in front of the service that really did the work. In both cases the present code reports an error of the form "status - detail", exactly as it would for a charge the bank had plainly refused. Someone who then registers the document again gets a fresh txid and possibly a second payable charge.

The second half of the problem is the handling of an unauthorized answer. PreencherDadosDaResposta clears the token, fetches another and calls RegistrarPix again, which generates a new txid. A 401 should mean nothing was created, so that alone does not duplicate a charge, but it means one attempt has no stable identity. The call is also recursive with no limit: as long as token requests succeed and the charge endpoint keeps answering 401, it never returns. The query path has the same shape.

I want both things settled in one place, because the lookup I am adding is itself a request that can receive a 401. If I kept renewal inside the response handlers, the lookup would need a third copy of that branch. So I move renewal into EnviarCobranca, which takes the method and the txid, sends, and on Unauthorized renews the token and sends exactly once more. The txid comes from the caller, so the second send necessarily uses the same path.

EnviarCobranca returns the raw response and reports a failed renewal through an out parameter. I prefer that to inventing an error response, because the two callers treat a failed renewal differently today: registration marks the document Rejeitado, while the query marks it NaoAlterar. Both keep that choice and still add the token error text to ErrosRegistro. The response handlers no longer need the request body, since they no longer resend anything, so that parameter goes away.

For the lookup, ConfirmarRegistro sends a GET for the txid just used and accepts the result only when the status is OK and the returned txid matches. The match check is not decoration. An OK with an empty body would deserialize to null, and treating that as confirmation would be wrong. I compare without regard to case, since the txid is hexadecimal text and a change of case should not turn an existing charge into a missing one.

I consider simply repeating the PUT with the same txid instead. It is attractive because the path already identifies the charge, but it depends on how the bank answers a repeated PUT, and a rejection for an existing txid would again need a query to interpret. A GET changes nothing at the bank, and the file already queries charges at this same path. It is the safer question to ask when the outcome is unknown.

I also consider writing the attempted txid into TxIdPix when the lookup fails. I decide against it: code elsewhere probably reads a filled TxIdPix as proof that a charge exists, and it could overwrite an identifier already held by the document. An additional line in ErrosRegistro gives the operator the value without making that claim. It comes after the usual error, so whoever reads the first entry still finds the same one.

Take a PUT that times out with StatusCode 0 after the bank has created charge "a1b2", to use a short txid. Under the present lines the document gets an error and "a1b2" disappears when RegistrarPix returns. Under the new lines the code is 0, the GET for cobv/a1b2 returns OK with txid "a1b2", and that object goes to PreencherDadosDaResposta. The document then follows the success route, and JsonRetornoApi holds the lookup's content, because that is the response which filled it.

If the GET answers 404 instead, the document receives the original error first and then "PIX: registro não confirmado pelo banco, txid a1b2". JsonRetornoApi keeps the content of the PUT, which describes the failure better than the lookup does. I do not treat the 404 as proof of absence, because the bank may still be processing the request when the query arrives. That is why the message says not confirmed rather than not created.

Now take a charge endpoint that answers 401 to everything while tokens are issued normally. The present lines repeat indefinitely, with a new guid each time for a registration. The new lines send once, renew, send again with the same txid, and hand the second 401 to the ordinary error branch, which adds its "status - detail" text. A 400 is conclusive under the new test, since 400 is neither 0 nor at least 500, so a rejected registration sends no lookup at all.

The cost is one extra request for each inconclusive registration, and during an outage that can mean waiting through a second timeout per document. I accept that, because the alternative is an unknown charge. I do not add a delay or several lookup attempts: a suitable wait is a guess about the bank, and the txid in the error already allows a later check by hand. It still has to be checked that the bank returns pixCopiaECola on this query; without it the charge would be confirmed but have no code to show.

Some comments stop being true and have to follow. The constructor's summary names ConsultarPix and RegistrarPix as the places that cast the communicator, and that cast now sits in ExecutarCobranca alone. The summary of ConverteRetornoEmResposta says ErroToken triggers the renewal; it is still set, but a 401 reaching that method has already survived one renewal. The header should mention the single retry and the lookup.

Tests should use a communicator that replays scripted responses and records method and path. They should pin these cases: 0 followed by a matching OK gives a registered document; 503 followed by 404 gives two errors, the last containing the txid from the PUT path; an OK with an empty body or another txid does not confirm; 400 produces one request only; 401 then Created uses the same txid in both paths; and two 401 answers end after two sends, for registration and for query. A failed renewal should still give Rejeitado in the first and NaoAlterar in the second.

@@ -6,7 +6,8 @@
  * response is turned into a success or error object by its HTTP status and written back onto the
  * document's status, Pix fields and error list. The token and its expiry live on
  * RegistroOnlineCobranca and are reused across documents, and an HTTP 401 clears the token,
- * fetches a new one and retries the same document.
+ * fetches a new one and retries the same document once. A registration that gets no answer or a
+ * server error is looked up by its txid before it is reported as failed.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using System;
@@ -29,8 +30,8 @@
 		private const string ScopeToken = "cob.write cob.read cobv.write cobv.read lotecobv.write lotecobv.read pix.write pix.read webhook.read webhook.write payloadlocation.write payloadlocation.read";
 
 		/// <summary>
-		/// ConsultarPix and RegistrarPix cast ComunicadorWebService to the concrete communicator
-		/// created here, so assigning a communicator of another type would make those casts throw.
+		/// ExecutarCobranca casts ComunicadorWebService to the concrete communicator created here,
+		/// so assigning a communicator of another type would make that cast throw.
 		/// </summary>
 		public RemessaRegistroPixBancoDoBrasilV23()
 		{
@@ -107,14 +108,18 @@
 		/// </summary>
 		private void ConsultarPix(object objCorpo, DocumentoCobranca documentoCobranca)
 		{
-			RegistroOnlinePixBancoDoBrasilComunicadorV23 comunicador = (RegistroOnlinePixBancoDoBrasilComunicadorV23)ComunicadorWebService;
-			string servico = $"cobv/{documentoCobranca.TxIdPix}" + $"?{comunicador.KeyApi}={comunicador.AplicacaoId}";
-
-			object retorno = this.ComunicadorWebService.ExecutarRequisicao(Method.GET, objCorpo, servico);
+			object retorno = EnviarCobranca(Method.GET, documentoCobranca.TxIdPix, objCorpo, documentoCobranca, out string erroToken);
 			string jsonRetornoApi = ((IRestResponse)retorno)?.Content ?? string.Empty;
 			documentoCobranca.JsonRetornoApi = jsonRetornoApi;
 
-			PreencherDadosDaRespostaConsulta(objCorpo, documentoCobranca, retorno);
+			if (!string.IsNullOrEmpty(erroToken))
+			{
+				documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+				documentoCobranca.ErrosRegistro.Add(erroToken);
+				return;
+			}
+
+			PreencherDadosDaRespostaConsulta(documentoCobranca, retorno);
 		}
 
 		/// <summary>
@@ -132,7 +137,7 @@
 		/// OcorrenciaCobranca as a payment occurrence that copies the document's identifiers and
 		/// Pix data.
 		/// </summary>
-		private void PreencherDadosDaRespostaConsulta(object objCorpo, DocumentoCobranca documentoCobranca, object retorno)
+		private void PreencherDadosDaRespostaConsulta(DocumentoCobranca documentoCobranca, object retorno)
 		{
 			//CAPTURA O STATUS CODE
 			object resposta = ConverteRetornoEmResposta(retorno);
@@ -176,25 +181,7 @@
 					// ATIVA, CONCLUIDA, REMOVIDA_PELO_USUARIO_RECEBEDOR, REMOVIDA_PELO_PSP, EM_PROCESSAMENTO, DEVOLVIDO, NAO_REALIZADO
 					break;
 				case RetornoErroBancoDoBrasilPixV23 retornoErro:
-					// On 401 the cached token is cleared so a new one is fetched, and the same
-					// query is sent again. This repeats for as long as the bank answers 401 and
-					// token fetches succeed. If the fetch fails, the status becomes NaoAlterar.
-					if (retornoErro.ErroToken)
-					{
-						this.RegistroOnlineCobranca.Token = string.Empty;
-						var erroToken = ObterEPreencherTokenSeNecessario();
-						if (string.IsNullOrEmpty(erroToken))
-						{
-							PreencherDadosParaComunicacao(documentoCobranca);
-							ConsultarPix(objCorpo, documentoCobranca);
-						}
-						else
-						{
-							documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
-							documentoCobranca.ErrosRegistro.Add(erroToken);
-						}
-					}
-					else if (retornoErro != null)
+					if (retornoErro != null)
 					{
 						string erro = $"{retornoErro.status} - {retornoErro.detail}";
 						documentoCobranca.ErrosRegistro.Add(erro);
@@ -234,8 +221,8 @@
 
 		/// <summary>
 		/// Statuses 200 and 201 deserialize the success object; every other status yields an error
-		/// object. Only 401 sets ErroToken, which is what triggers the token refresh and retry in
-		/// the callers.
+		/// object. Only 401 sets ErroToken, and a 401 that gets here was repeated after
+		/// EnviarCobranca had already renewed the token.
 		/// </summary>
 		private object ConverteRetornoEmResposta(object retorno)
 		{
@@ -286,27 +273,82 @@
 		}
 
 		/// <summary>
-		/// Each call generates a new txid. Because a 401 retry calls RegistrarPix again, the
-		/// retried PUT goes to a different "cobv/{guid}" path than the first attempt.
+		/// Each call generates one txid and uses it for every request of the attempt. When the PUT
+		/// leaves the outcome open, the charge is looked up by that txid; if it is not found, the
+		/// txid is added to the errors so that the charge can still be traced.
 		/// </summary>
 		private void RegistrarPix(object objCorpo, DocumentoCobranca documentoCobranca)
 		{
 			string guid = ObterNovoGuid();
 
-			//CAPTURA O RESPONSE BODY
-			RegistroOnlinePixBancoDoBrasilComunicadorV23 comunicador = (RegistroOnlinePixBancoDoBrasilComunicadorV23)ComunicadorWebService;
-			string servico = $"cobv/{guid}" + $"?{comunicador.KeyApi}={comunicador.AplicacaoId}";
-
 			//REQUISICAO
-
-			object retorno = this.ComunicadorWebService.ExecutarRequisicao(Method.PUT, objCorpo, servico);
+			object retorno = EnviarCobranca(Method.PUT, guid, objCorpo, documentoCobranca, out string erroToken);
 			string jsonRetornoApi = ((IRestResponse)retorno)?.Content ?? string.Empty;
 			documentoCobranca.JsonRetornoApi = jsonRetornoApi;
 
-			//CAPTURA O STATUS CODE
-			object resposta = ConverteRetornoEmResposta(retorno);
-			
-			PreencherDadosDaResposta(objCorpo, documentoCobranca, resposta);
+			if (!string.IsNullOrEmpty(erroToken))
+			{
+				// A failed token refresh during registration marks the document Rejeitado,
+				// whereas the query path uses NaoAlterar.
+				documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
+				documentoCobranca.ErrosRegistro.Add(erroToken);
+				return;
+			}
+
+			// Without an answer (0) or with a server error (5xx) the charge may or may not have
+			// been created.
+			int codigo = (int)((IRestResponse)retorno).StatusCode;
+			bool inconclusivo = codigo == 0 || codigo >= 500;
+			object confirmacao = inconclusivo ? ConfirmarRegistro(guid, objCorpo, documentoCobranca) : null;
+
+			PreencherDadosDaResposta(documentoCobranca, confirmacao ?? ConverteRetornoEmResposta(retorno));
+
+			if (inconclusivo && confirmacao == null)
+			{
+				documentoCobranca.ErrosRegistro.Add($"PIX: registro não confirmado pelo banco, txid {guid}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the charge when the bank has it under the given txid, saving that response on
+		/// the document; otherwise returns null and leaves the document as it is.
+		/// </summary>
+		private RetornoSucessoBancoDoBrasilPixV23 ConfirmarRegistro(string txid, object objCorpo, DocumentoCobranca documentoCobranca)
+		{
+			object retorno = EnviarCobranca(Method.GET, txid, objCorpo, documentoCobranca, out _);
+			if (((IRestResponse)retorno)?.StatusCode != System.Net.HttpStatusCode.OK) return null;
+
+			var cobranca = ConverteRetornoEmResposta(retorno) as RetornoSucessoBancoDoBrasilPixV23;
+			if (!string.Equals(cobranca?.txid, txid, StringComparison.OrdinalIgnoreCase)) return null;
+
+			documentoCobranca.JsonRetornoApi = ((IRestResponse)retorno).Content;
+			return cobranca;
+		}
+
+		/// <summary>
+		/// Sends the request and, on 401, renews the token and sends it once more to the same txid.
+		/// erroToken is filled only when the renewal fails, and the 401 response is then returned.
+		/// </summary>
+		private object EnviarCobranca(Method metodo, string txid, object objCorpo, DocumentoCobranca documentoCobranca, out string erroToken)
+		{
+			erroToken = null;
+			object retorno = ExecutarCobranca(metodo, txid, objCorpo);
+			if (((IRestResponse)retorno)?.StatusCode != System.Net.HttpStatusCode.Unauthorized) return retorno;
+
+			this.RegistroOnlineCobranca.Token = string.Empty;
+			erroToken = ObterEPreencherTokenSeNecessario();
+			if (!string.IsNullOrEmpty(erroToken)) return retorno;
+
+			PreencherDadosParaComunicacao(documentoCobranca);
+			return ExecutarCobranca(metodo, txid, objCorpo);
+		}
+
+		private object ExecutarCobranca(Method metodo, string txid, object objCorpo)
+		{
+			RegistroOnlinePixBancoDoBrasilComunicadorV23 comunicador = (RegistroOnlinePixBancoDoBrasilComunicadorV23)ComunicadorWebService;
+			string servico = $"cobv/{txid}" + $"?{comunicador.KeyApi}={comunicador.AplicacaoId}";
+
+			return this.ComunicadorWebService.ExecutarRequisicao(metodo, objCorpo, servico);
 		}
 
 		/// <summary>
@@ -314,7 +356,7 @@
 		/// LinkUrlPix, and keeps the bank's txid in TxIdPix, which is the value ConsultarPix later
 		/// queries by.
 		/// </summary>
-		private void PreencherDadosDaResposta(object objCorpo, DocumentoCobranca documentoCobranca, object resposta)
+		private void PreencherDadosDaResposta(DocumentoCobranca documentoCobranca, object resposta)
 		{
 			switch (resposta)
 			{
@@ -326,24 +368,7 @@
 
 					break;
 				case RetornoErroBancoDoBrasilPixV23 retornoErro:
-					if (retornoErro.ErroToken)
-					{
-						this.RegistroOnlineCobranca.Token = string.Empty;
-						var erroToken = ObterEPreencherTokenSeNecessario();
-						if (string.IsNullOrEmpty(erroToken))
-						{
-							PreencherDadosParaComunicacao(documentoCobranca);
-							RegistrarPix(objCorpo, documentoCobranca);
-						}
-						else
-						{
-							// A failed token refresh during registration marks the document
-							// Rejeitado, whereas the query path uses NaoAlterar.
-							documentoCobranca.StatusRegistro = StatusDeBoletoEnum.Rejeitado;
-							documentoCobranca.ErrosRegistro.Add(erroToken);
-						}
-					}
-					else if (retornoErro != null)
+					if (retornoErro != null)
 					{
 						string erro = $"{retornoErro.status} - {retornoErro.detail}";
 						documentoCobranca.ErrosRegistro.Add(erro);
